Reference groups can be given as exact animal counts, but the SNPs to hide can only be given as percentages of the call or as a file of indices. Anyone who needs a fixed number of masked SNPs, for example to compare runs across chips with different call lengths, has to work out a percentage by hand or write an index file first. Proved should also accept SNP counts, one SNP set per count. Counts should win over percentages given beside them, as they already do for reference groups, and the count should appear in the output file names.

Proved builds one array of SNP index sets sized by `procentaSnpKeSmazani?.Length ?? 1`. Each slot is filled by ZiskejJednySnpKeSmazani, which has three branches: the whole SNP list when it was loaded, a percentage drawn through `VyberProcento` over the characters of the first row's call, or numbers read from a file. The reference side has a fourth option. `poctyReferencnichZvirat` gives exact counts, and those counts null out any percentages given beside them, for both the sets and the names of the index and genotype files. The SNP side has no such option, so a caller who wants exactly 100 masked SNPs must turn that into a percentage of a call length they may not know. They may also not get exactly 100 back, depending on how `VyberProcento` rounds.

I want SNP counts to work just as reference counts do. That means a new `int[]` of counts, one SNP set per entry. Counts override SNP percentages. The count values become the SNP part of the file names through ZiskejCastCesty. A count is drawn with `vyberNahodnychPrvku.VyberPocet`, the same call the reference branch already makes with `genotyp.Hodnoty`. Here it gets the `char[]` from ZiskejCallPrvnihoRadku, just as the percentage branch passes that array to `VyberProcento`. Because `VyberProcento` already takes both a row array and a char array, the selector is probably generic over the element type, and `VyberPocet` probably is too. That still has to be checked when it is compiled.

The parameter position matters. Proved is called positionally in the tests, and probably from Program as well, with `seed` last and optional. If I placed the SNP counts next to `procentaSnpKeSmazani`, every existing positional call would shift and `seed` would land in the wrong slot. So the new parameter goes after `seed` as `int[] poctySnpKeSmazani = null`. That reads a little out of group, but every existing call compiles and behaves as before. A caller who wants counts together with a seed can pass it by name.

The less obvious consequence concerns `promazavajCelouSkupinu`. Today that flag is true exactly when both `procentaSnpKeSmazani` and `souborSnpKeSmazani` are null. A caller who passes only SNP counts would leave both of those null, so the present condition would load the whole SNP list and go into the mode that drops SNPs from calls and writes "2" into column 1. That is clearly not what a count means. The condition has to require that the counts are null too, and its comment must name the counts as well.

The precedence line is the second subtle point. The reference side sets `procentaReferencniPopulace = null` when counts are present, and the later file-name expressions then use `procentaReferencniPopulace ?? poctyReferencnichZvirat`. I mirror that. When `poctySnpKeSmazani` is not null, `procentaSnpKeSmazani` is set to null. The slot count becomes `procentaSnpKeSmazani?.Length ?? poctySnpKeSmazani?.Length ?? 1`. The IndexSNP file name and the genotype file name both use `procentaSnpKeSmazani ?? poctySnpKeSmazani`. The existing comment on the reference precedence says counts win "for the sets and the file names alike". I extend it to cover the SNP sets, so that one comment describes both rules.

Inside ZiskejJednySnpKeSmazani I add an `int? pocetSnpKeSmazani` parameter and a count branch. It sits after the whole-list check and before the percentage branch, the same order ZiskejReferencniSkupinu uses. Since Proved has already nulled percentages when counts are given, the order between count and percentage never decides anything in practice. It just keeps the two helpers reading alike. The comment listing the order of checks has to mention the count, or it becomes false.

I considered making the count branch accept a count larger than the call length by capping it, or throwing when it does not fit. The reference branch passes its count straight to `VyberPocet` without a check, so whatever that method does with an oversized count already applies to animals. I keep the two sides consistent and leave that behaviour to the selector, rather than inventing a separate rule for SNPs.

The random stream also deserves a word. One `VyberNahodnychPrvku` serves all draws, reference groups first and SNP sets second. The new branch adds no draw unless counts are given. So with a fixed seed, every existing combination of percentages or files yields exactly the same indices and files as today. With counts given, the SNP draws come from `VyberPocet` instead of `VyberProcento`, still after all reference draws, so the reference groups for a given seed do not change either.

Here is an example. Take reference percentages [10, 20], no SNP percentages, no SNP file, and SNP counts [2]. Today the counts cannot be passed at all. The nearest call, leaving SNP percentages and the file null, loads the whole SNP list, drops the Chip2-selected positions from non-reference calls and sets column 1 to "2". With the change, the call writes IndexSNP file "2" holding two sorted zero-based positions drawn from the first call's characters. It writes genotype files 10_2 and 20_2. A non-reference call "0122" whose drawn positions are {1, 3} becomes "0525", as the UpravCall comment describes. Column 1 is left untouched because `promazavajCelouSkupinu` is now false.

A second example shows the precedence. SNP percentages [5] together with SNP counts [50, 100] give two SNP slots, not one. The files are named 50 and 100, and no file named 5 appears. This matches what reference counts do to reference percentages today.

The doc comment on Proved explains the file-name parts and says a part is "the percentage or count used". That was true only for the reference part, and with this change it holds for both. I add a sentence on SNP counts, their precedence, and that they come last after `seed` and are best passed by name. ZiskejJednySnpKeSmazani gets a short summary of its four sources. It previously had none, and the new parameter makes the order worth stating.

Nothing else in the file needs to move. UpravGenotyp, UpravRadek and UpravCall work on an index set regardless of how it was chosen, and masking with '5' applies as for percentages. Index files keep their sorted, one-per-line format.

A test should pin down several things. Passing only SNP counts must not enter the whole-list mode: column 1 stays as it was and calls keep their length with exactly the counted number of '5's in non-reference rows. The IndexSNP file for count n should have n distinct lines. Counts given alongside percentages should produce files named by the counts only. The existing test call, which passes no counts, must produce the same files as before for the same seed.

@@ -24,6 +24,11 @@
         /// {0} and the SNP part as {1}. A part is the percentage or count used, or "FromFile". For
         /// example, reference percentages [10, 20] with SNP percentages [5] give two IndexRef
         /// files, one IndexSNP file and the genotype files 10_5 and 20_5.
+        /// SNP counts work like reference counts: each count gives one SNP set of exactly that many
+        /// positions, and counts win over SNP percentages given beside them. For example, reference
+        /// percentages [10, 20] with SNP counts [2] give the genotype files 10_2 and 20_2. The SNP
+        /// counts come last, after the seed, so that existing positional calls keep their meaning;
+        /// pass them by name.
         /// </summary>
         public static void Proved(
             string cestaKPuvodnimuGenotypu,
@@ -39,22 +44,30 @@
             string souborSnpKeSmazani,
             int[] procentaSnpKeSmazani,
 
-            int? seed = null)
+            int? seed = null,
+
+            int[] poctySnpKeSmazani = null)
         {
 
             // One selector built from the optional seed serves every draw below: the reference
             // groups first, then the SNP sets.
             VyberNahodnychPrvku vyberNahodnychPrvku = new VyberNahodnychPrvku(seed);
 
-            // Counts win over percentages given beside them, for the sets and the file names alike.
+            // Counts win over percentages given beside them, for the reference groups and the SNP
+            // sets alike, and for the sets and the file names alike.
             if (poctyReferencnichZvirat != null)
             {
                 procentaReferencniPopulace = null;
+            }
+
+            if (poctySnpKeSmazani != null)
+            {
+                procentaSnpKeSmazani = null;
             }
 
             // One slot per percentage or count, or a single slot for the group read from the file.
             HashSet<int>[] indexyReferencnichZvirat = new HashSet<int>[procentaReferencniPopulace?.Length ?? poctyReferencnichZvirat?.Length ?? 1];
-            HashSet<int>[] indexyPromazanychSnp = new HashSet<int>[procentaSnpKeSmazani?.Length ?? 1];
+            HashSet<int>[] indexyPromazanychSnp = new HashSet<int>[procentaSnpKeSmazani?.Length ?? poctySnpKeSmazani?.Length ?? 1];
 
             Tabulka puvodniGenotyp = Tabulka.NactiZeSouboru(cestaKPuvodnimuGenotypu);
 
@@ -79,10 +92,10 @@
 
             }
 
-            // True only when neither SNP percentages nor an SNP file is given. Then the SNP set
-            // comes from the whole SNP list, and those SNPs are later dropped from calls instead
-            // of masked.
-            bool promazavajCelouSkupinu = procentaSnpKeSmazani == null && souborSnpKeSmazani == null;
+            // True only when no SNP percentages, no SNP counts and no SNP file are given. Then the
+            // SNP set comes from the whole SNP list, and those SNPs are later dropped from calls
+            // instead of masked.
+            bool promazavajCelouSkupinu = procentaSnpKeSmazani == null && poctySnpKeSmazani == null && souborSnpKeSmazani == null;
             Tabulka celkovySeznamSnp = promazavajCelouSkupinu
                 ? Tabulka.NactiZeSouboru(cestaKCelkovemuSeznamuSnp)
                 : null;
@@ -90,7 +103,7 @@
             for (int i = 0; i < indexyPromazanychSnp.Length; i++)
             {
 
-                int[] indexySnpKeSmazani = ZiskejJednySnpKeSmazani(puvodniGenotyp, celkovySeznamSnp, vyberNahodnychPrvku, souborSnpKeSmazani, procentaSnpKeSmazani?[i]);
+                int[] indexySnpKeSmazani = ZiskejJednySnpKeSmazani(puvodniGenotyp, celkovySeznamSnp, vyberNahodnychPrvku, souborSnpKeSmazani, procentaSnpKeSmazani?[i], poctySnpKeSmazani?[i]);
                 indexyPromazanychSnp[i] = new HashSet<int>(indexySnpKeSmazani);
 
                 string[] serazeneIndexySnpSmazanych = indexySnpKeSmazani
@@ -101,7 +114,7 @@
                 File.WriteAllLines(
                     String.Format(
                         sablonaCestyIndexSNP,
-                        ZiskejCastCesty(procentaSnpKeSmazani, i)),
+                        ZiskejCastCesty(procentaSnpKeSmazani ?? poctySnpKeSmazani, i)),
                     serazeneIndexySnpSmazanych);
 
             }
@@ -116,7 +129,7 @@
                     string upravenaCesta = String.Format(
                         sablonaCestyGenotypu,
                         ZiskejCastCesty(procentaReferencniPopulace ?? poctyReferencnichZvirat, i),
-                        ZiskejCastCesty(procentaSnpKeSmazani, j));
+                        ZiskejCastCesty(procentaSnpKeSmazani ?? poctySnpKeSmazani, j));
 
                     upravenyGenotyp.ZapisDoSouboru(upravenaCesta);
 
@@ -170,16 +183,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns zero-based SNP positions for one SNP set, taken from the whole SNP list, a
+        /// count, a percentage or a file.
+        /// </summary>
         private static int[] ZiskejJednySnpKeSmazani(
             Tabulka genotyp,
             Tabulka celkovySeznamSnp,
             VyberNahodnychPrvku vyberNahodnychPrvku,
             string souborSnpKeSmazani,
-            int? procentoSnpKeSmazani)
-        {
-
-            // The checks run in order: the whole SNP list if it was loaded, then a percentage,
-            // then the file.
+            int? procentoSnpKeSmazani,
+            int? pocetSnpKeSmazani)
+        {
+
+            // The checks run in order: the whole SNP list if it was loaded, then a count, then a
+            // percentage, then the file.
             if (celkovySeznamSnp != null)
             {
                 // Column 3 is a one-based position, so a value of 1 becomes index 0. Which rows
@@ -189,6 +207,12 @@
                     .Hodnoty
                     .Select(radek => int.Parse(radek[3]) - 1)
                     .ToArray();
+            }
+            else if (pocetSnpKeSmazani != null)
+            {
+                // Like the percentage below, positions are drawn from the characters of the first
+                // row's call, so its length stands for every row.
+                return vyberNahodnychPrvku.VyberPocet(ZiskejCallPrvnihoRadku(genotyp), pocetSnpKeSmazani.Value);
             }
             else if (procentoSnpKeSmazani != null)
             {
